A custom games folder is used exactly as typed. Entries like "~/Games" or "%USERPROFILE%\Games" are not expanded, and a relative folder depends on where the launcher was started from. The result is odd folders such as a literal "~" directory, or installs that seem to vanish. Typed games folders should resolve to the absolute folder the user meant.

When the config has a non-blank GamesRoot, `GamesRoot()` returns `Config.GamesRoot.Trim()` and nothing more. Every other path builds on that string: `GameDir`, `CurrentGameDir`, and the install record path that the update client creates. Nothing checks whether the text is absolute or whether it uses shell shorthand. On Linux, with a home of /home/user, the value "~/Games" yields `GameDir("ember-trail")` = "~/Games/ember-trail". That is a relative path, so the launcher creates a directory literally named "~" inside its current working directory. On Windows, "%USERPROFILE%\Games" stays unexpanded for the same reason. A plain relative value such as "games2" also changes meaning with the working directory, which depends on how the launcher was started.

I want one resolving step applied where the custom value is read, inside `GamesRoot()`. Doing it in the settings window would not help configs edited by hand. Doing it at each call site would mean fixing every use in the update client separately. The step first runs `Environment.ExpandEnvironmentVariables`. Then it treats a bare "~", or "~" followed by "/" or the platform separator, as the user profile folder. Finally it makes the path absolute with `Path.GetFullPath(path, DataRoot())`. A relative entry therefore lands under the launcher's own data folder and no longer depends on the process's working directory. That is the one stable base this class already owns. Under the new code, "~/Games" gives "/home/user/Games", "%USERPROFILE%\Games" gives "C:\Users\user\Games", and "games2" gives DataRoot()/games2. An already absolute path such as "/mnt/games" comes back normalised but otherwise unchanged.

Some edge cases matter. "~/" leaves an empty remainder, and the length check returns the home folder itself, so that case works. A name like "~backup" is not shorthand for another user's home here. It falls through as a relative folder under DataRoot, which seems safer than guessing. `ExpandEnvironmentVariables` only understands the %NAME% form, also on Unix. "$HOME" stays literal, but on Linux and macOS the "~" form covers the common case. `HasCustomGamesRoot` still looks only at whether the raw value is blank, so the default folder logic stays as it is.

One caller will notice the change. The settings window fills its field from `GamesRoot()` when a custom root is set, so it now shows the resolved absolute path instead of the typed text. If that field is saved back, the config will probably end up holding the expanded form. That is harmless, and arguably clearer to the user. The status line in the main window likewise shows the real folder. `DefaultGamesRoot()` is untouched, and the helper stays private.

A test should set a custom GamesRoot of "~/x" and assert that `GamesRoot()` equals `Path.Combine` of the user profile and "x". A second test should check that a relative "x" resolves to `Path.Combine(DataRoot(), "x")`. Tests that already use an absolute temporary folder should keep passing, because `GetFullPath` leaves such paths unchanged apart from normalisation.

@@ -27,7 +27,8 @@
 
     public static bool HasCustomGamesRoot => !string.IsNullOrWhiteSpace(Config.GamesRoot);
 
-    public static string GamesRoot() => HasCustomGamesRoot ? Config.GamesRoot.Trim() : DefaultGamesRoot();
+    /// <summary>The custom games folder made absolute (see ExpandUserPath), else the default one.</summary>
+    public static string GamesRoot() => HasCustomGamesRoot ? ExpandUserPath(Config.GamesRoot.Trim()) : DefaultGamesRoot();
 
     public static string LinuxRenderer => Config.LinuxRenderer;
 
@@ -82,4 +83,19 @@
         };
         return os + " " + platformId[(dash + 1)..];
     }
+
+    /// <summary>
+    /// A folder as the user typed it, made absolute: %VARIABLES% expanded, a leading "~" taken as
+    /// the home folder, and a relative path taken under DataRoot rather than the working directory.
+    /// </summary>
+    private static string ExpandUserPath(string path)
+    {
+        path = Environment.ExpandEnvironmentVariables(path);
+        if (path.StartsWith('~') && (path.Length == 1 || path[1] == '/' || path[1] == Path.DirectorySeparatorChar))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            path = path.Length <= 2 ? home : Path.Combine(home, path[2..]);
+        }
+        return Path.GetFullPath(path, DataRoot());
+    }
 }
